Saving a snapshot with overwrite on empties the existing file before the new contents are written. If the write then fails, the last good snapshot is lost and a truncated file sits in its place. With overwrite off, a failed write leaves a partial file that blocks the next attempt. A failed save should leave an existing snapshot untouched and remove whatever it has written, and the caller should still get the original exception. Saving without overwrite must still refuse an existing file. Overwriting may now need permission to create files in the target folder.

TestStream picks a file mode from its overwrite flag, opens the target path directly and lets the serializer write into it. With overwrite set, the mode is FileMode.Create, which truncates an existing file the moment it is opened. From then until WriteObject has finished, the only copy of the previous snapshot is gone. Any exception in that window, whether a member that cannot be serialized or a full disk, leaves a file that is empty or cut off in the middle of its XML.

The other branch has a smaller version of the same fault. FileMode.CreateNew rightly refuses an existing file, but if the serializer throws after the file has been created, the fragment stays on disk. A second attempt with the same path and overwrite off then fails because the file exists, although no complete snapshot was ever stored there. Both flag values matter: ComponentQueueRegistryTree saves with overwrite true, and ImageInfoRegistryTree saves with false and branches on the returned Boolean.

Take state.xml holding a good snapshot, and a new snapshot whose serialization throws a SerializationException partway. Under the present lines, a call with true truncates state.xml, writes some of the new XML at most, and throws; the old contents cannot be recovered. Under the new lines, the partial XML goes into a sibling such as state.xml.ab12cd34.ef5.tmp, the sibling is deleted, the same SerializationException reaches the caller, and state.xml still holds the old snapshot. With false and no state.xml present, today's failure leaves a fragment called state.xml, while the new code removes it, so a retry can succeed.

I write the overwrite case to a sibling and then put it in place, because this is the only order in which the old file is given up after the new one is complete. Serializing into a memory stream first and then copying would catch serializer errors, but it would still truncate the target before the copy, so a full disk would lose the data just the same. Keeping a backup copy and restoring it on failure needs a second write at the worst moment. The sibling lives in the same folder so that the last step is a rename within one volume and not a copy.

For the non-overwriting case I keep opening the real path with CreateNew instead of routing it through a sibling too. That way an existing file is refused immediately, by the same call and with the same exception as now. The cost is that a process killed in the middle of a write can still leave a fragment under the real name in that mode; cleanup only covers failures that surface as exceptions. With overwrite on, a kill during the write leaves a stray temporary file and an intact snapshot.

The position of the open call matters. It stays outside the try, because if CreateNew fails on account of an existing file, the cleanup must not run, or it would delete the very file that the mode is meant to protect. Once the open has succeeded, the file at that path is ours and may be removed. The using block closes the stream before the swap and before the deletion, since FileShare.None would otherwise get in the way of both on Windows. I also call Flush(true) so the contents are handed to the disk before the old file is replaced.

The swap needs two calls: File.Replace demands an existing target and File.Move demands a missing one, so a small helper chooses by File.Exists. If another process creates the target between the check and the move, the move throws, the temporary file is removed and the other file survives, which I find acceptable. Deleting the leftover can itself fail, and an exception from there would hide the real cause, so that step traces a warning through the trace source already in use and returns normally.

Some differences remain visible when overwriting. The folder has to allow new files, and an open failure such as a missing folder will name the temporary path in its message. Path.GetFullPath rejects a null or empty path before any name is built from it, so those calls still end in an argument exception. If something watches the snapshot folder, it will probably see a rename where it used to see a change; the random name ending in .tmp should keep it clear of ordinary name patterns, but that still has to be checked.

Tests should force the serializer to throw with an existing target and overwrite true, then compare the target's bytes with those from before and assert that the folder holds no extra file. The same failure with false and no target should leave the folder empty. An existing target with false must still throw an IOException and keep its bytes. Successful saves with true, both over an existing file and onto a free path, should return true and leave just the target.

@@ -14,24 +14,52 @@
 			return serializer;
 		}
 
+		// File.Replace needs an existing target, File.Move needs a missing one.
+		private static void MoveIntoPlace(String tempPath, String filePath)
+		{
+			if (File.Exists(filePath))
+				File.Replace(tempPath, filePath, null);
+			else
+				File.Move(tempPath, filePath);
+		}
+
 		/// <summary>
 		/// Serializes <paramref name="snapshot"/> to the file specified via <paramref name="filePath"/>.
+		/// If this fails with an exception, an existing file keeps its contents and
+		/// the partly written file is removed.
 		/// </summary>
 		/// <param name="snapshot">The <see cref="Snapshot"/> to write to the
 		/// file specified by <paramref name="filePath"/>.</param>
 		/// <param name="filePath">The path of the file to write.</param>
 		/// <param name="overwrite">Whether an existing file is overwritten. If
-		/// <b>false</b>, the file must not already exist.</param>
+		/// <b>false</b>, the file must not already exist. If <b>true</b>, the
+		/// contents are first written to a temporary file in the same folder, which
+		/// must allow new files to be created.</param>
 		public static Boolean TestStream(
 			Snapshot snapshot, String filePath, bool overwrite = false)
 		{
 			var serializer = CreateSerializer();
-			// CreateNew makes the write fail if the file exists; Create truncates it.
-			var fileMode = overwrite ?
-				FileMode.Create : FileMode.CreateNew;
-            // FileShare.None blocks other readers until the whole object is written.
-            using (var fs = File.Open(filePath, fileMode, FileAccess.Write, FileShare.None))
-                serializer.WriteObject(fs, snapshot);
+			// An existing file is only given up once its replacement is complete.
+			var writePath = overwrite ?
+				Path.GetFullPath(filePath) + "." + Path.GetRandomFileName() + ".tmp" : filePath;
+			// CreateNew makes the write fail if the file exists. It stays outside the
+			// try, so that the cleanup never deletes a file that was already there.
+			// FileShare.None blocks other readers until the whole object is written.
+			var fs = File.Open(writePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+			try
+			{
+				using (fs)
+				{
+					serializer.WriteObject(fs, snapshot);
+					fs.Flush(true);
+				}
+				if (overwrite) MoveIntoPlace(writePath, filePath);
+			}
+			catch
+			{
+				TryDelete(writePath);
+				throw;
+			}
 			// Failures come out as exceptions; a completed write always returns true.
 			return true;
 		}
@@ -77,5 +105,20 @@
 			}
 			return snapshot;
 		}
+
+		// Cleans up after a failed write without hiding the failure that caused it.
+		private static void TryDelete(String path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				Severity.OutlineConverterRegistryTree.SystemEventTrace.TraceEvent(
+					TraceEventType.Warning, 0,
+					"Failed to delete incomplete SolraLor snapshot file {0}: {1}", path, ex.Message);
+			}
+		}
 	}
 }
